UserInfo keeps a postal address only as separate strings, so every screen or letter that needs the whole address must assemble it and deal with blank parts itself. Provide the address as one readable text, with a caller-chosen separator and no gaps for missing parts.

The address sits in Line1, Line2, Line3, City, StateOrProvince, PostalCode and Country, and nothing in the class puts them together. The upload service, for one, fills these values one by one from a user record, so any of them may well arrive null or empty. A caller who wants a printable address has to join seven strings and remember to skip the blanks, and each caller can end up with a slightly different layout.

I want this as a method, not a read-only property. The copy loop writes through pi.SetValue, and a property with no setter would make that call throw. A method stays out of that loop, so copying needs no change. I also add no field, because the text can be built from what is already stored and nothing extra has to be kept in step. The separator is a parameter since a label probably wants line breaks while a grid cell wants a comma.

City, state and postal code belong on one line, so they are joined first with single spaces, and that result becomes one part of the outer join. Both joins need the same skipping of blanks, which is why a small private helper does it; it collects into a List, hence the extra using. Take Line1 "Unit 4", City "Oslo", PostalCode "0150", Country "Norway" and the rest null. Plain concatenation with ", " gives "Unit 4, , , Oslo  0150, Norway"; the new method gives "Unit 4, Oslo 0150, Norway". With every part null it returns an empty string, not null.

A part holding only spaces counts as filled and is kept as it stands, since I only test for null or empty. A null separator behaves as an empty one, as string.Join defines it. Tests should pin down the example above, the all-blank case, and an object with only Country set, which must give no leading separator. UserDAC derives from this class, so it still has to be checked that it has no member of the same name.

@@ -7,6 +7,7 @@
  * reflection-based Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 namespace Model
@@ -103,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address parts as one text, skipping null or empty ones. City, state and
+        /// postal code share one part. A method, since Clone needs a setter on every property.
+        /// </summary>
+        public string GetMailingAddress(string separator)
+        {
+            string cityLine = JoinFilled(" ", _City, _StateOrProvince, _PostalCode);
+            return JoinFilled(separator, _Line1, _Line2, _Line3, cityLine, _Country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part)) filled.Add(part);
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
         #endregion
 
         #region Properties
